Tilt steering on phones behaves erratically near its threshold. The held-tilt correction only applies once the raw vertical reading passes the threshold, so the push jumps suddenly as the phone moves. With the usual settings, tilting forward from the normal holding angle pushes forward, then briefly pushes backward just before flat, then pushes hard forward again. Small sideways wobble also keeps nudging the ball because that axis has no dead zone. Tilt should respond smoothly and in one direction around the holding angle. Desktop, where there is no accelerometer, must still get no tilt force.

Today GetMobileInput reads Input.acceleration.x and .y. If the absolute vertical reading is above ACCELEROMETER_THRESHOLD (0.1), it adds accelerometerCorrection. Otherwise it leaves the reading alone. The horizontal reading is passed through untouched. Both are then scaled by mobileSpeed, with the touch jump as the middle component. The threshold is doing two jobs. It tries to tell a phone being held apart from one lying flat or missing an accelerometer. It also decides whether the correction applies. Because it switches the correction fully on or off at a hard edge, the output is discontinuous there.

With a correction of 0.5, which is what the game is configured with, take some numbers. A raw y of -0.5 is the normal holding angle and becomes 0, as the comment says. Tilting away from the player moves y toward zero. At -0.12 the corrected value is 0.38, a firm forward push. At -0.1 the condition is false, so the value stays -0.1 and the ball is pushed backward. At 0.11 it becomes 0.61, and that is stronger than anywhere before. So one steady forward tilt gives forward, then backward, then very forward. The mirror happens around +0.1. This is a real logic error, not a tuning choice.

Horizontal has a smaller but related problem. Any jitter in x goes straight into force. At x = 0.05 the ball gets 0.05 × 20 = 1 unit of sideways force, so a phone held almost level still drifts the ball.

The fix I want keeps the correction from depending on the raw reading. If an accelerometer is present, the correction is always added, so the holding angle is neutral everywhere. The threshold then becomes a dead zone around that neutral point, applied to both axes. Inside the dead zone the output is zero. Outside it, the value is shifted toward zero by the threshold, so the response starts at zero at the edge instead of jumping. I put this in one small helper, ApplyDeadZone, so both axes share it. It uses Math.Abs and Math.Sign from System, which the file already imports.

The one thing the old threshold did get right is that with no accelerometer the reading is all zeros, and zero is below the threshold. So desktop got no tilt force. If I always added the correction, desktop would get a constant 0.5 × 20 = 10 units of forward force. That would be a serious regression. I need a separate test for "is there an accelerometer". A real accelerometer always feels gravity, so its vector is never zero, while a device without one reports zero. A HasAccelerometer helper comparing Input.acceleration with Vector3.zero covers that. When it says no, GetMobileInput returns only the touch jump, unchanged, scaled by mobileSpeed as before. So desktop and the headless setup, where acceleration is presumably zero, produce exactly what they do today. I also considered asking the platform whether an accelerometer is supported. The zero-vector test needs nothing beyond Vector3, which the file already uses, and it is the same signal the old code was relying on by accident.

I also considered keeping the threshold as a held-or-flat switch and just blending the correction in gradually below it. That removes the jump but not the odd behaviour. A small negative tilt near flat would still produce a growing forward push that has nothing to do with the player's tilt. Treating the correction as a fixed neutral offset is what the field comment already describes, and it makes the mapping monotonic.

Here is the new behaviour with correction 0.5 and threshold 0.1. For y = -0.5 the corrected value is 0, inside the dead zone, so 0. For y = -0.55 the corrected value is -0.05, inside the dead zone, so 0, where the old code gave -0.05. For y = -0.12 it is 0.38, shifted to 0.28. For y = -0.1 it is 0.4, shifted to 0.3. For y = 0.11 it is 0.61, shifted to 0.51. The outputs rise steadily as the phone tilts forward. For x = 0.05 the result is 0 instead of 0.05, and for x = 0.3 it is 0.2 instead of 0.3. Tilts outside the dead zone therefore give slightly less force than before, by the threshold times mobileSpeed (2 units here). That follows from making the edge continuous, and I accept it.

One trade-off: a phone lying flat on a table with a working accelerometer now reads as tilted forward by the correction. Its y of about 0 becomes 0.5, then 0.4 after the dead zone. The game is played with the phone held at its usual angle, and the old code's "flat means no correction" rule is exactly what caused the reversal. So I take this and document in the comments that the correction always applies when an accelerometer is present.

The comments on accelerometerCorrection and ACCELEROMETER_THRESHOLD need updating. The threshold no longer decides whether to correct; it is the dead-zone width around neutral. The worked example inside GetMobileInput that says y = 0.05 is left unchanged becomes false, so I rewrite it with the new values. The comment about mobileSpeed scaling the jump is still true and stays. Public fields keep their names, so the existing setup code that assigns speed, mobileSpeed, jumpBoost, mobileJumpBoost and accelerometerCorrection still compiles.

A test should pin down four things. A zero acceleration gives only the jump component. Sweeping y from -0.5 to 0.5 gives outputs that never decrease. Values within 0.1 of neutral on either axis give zero. At the dead-zone edge the output is continuous, so corrected values of 0.1 and 0.1001 differ only by a tiny amount.

@@ -8,12 +8,12 @@
     public float mobileSpeed; // Increased speed on mobile because accelerometer is not massive
     public float jumpBoost; // Standard, desktop jump boost
     public float mobileJumpBoost; // Increased jump boost on mobile because accelerometer is not massive
-    public float accelerometerCorrection; // Because accelerometer up, isn't necessarily up in Unity, we have to control for the phone being tilted (this is the angle)
+    public float accelerometerCorrection; // Because accelerometer up, isn't necessarily up in Unity, we have to control for the phone being tilted (this is the angle). Added to every vertical reading while an accelerometer is present, so the usual holding tilt reads as neutral
 
     private Rigidbody rb;
     private int count;
     private int currentlyTouchingGrounds;
-    private static float ACCELEROMETER_THRESHOLD = 0.1f; // If accelerometer is above (or below) this threshold, we should make a correction
+    private static float ACCELEROMETER_THRESHOLD = 0.1f; // Dead zone: corrected readings within this distance of neutral count as no tilt; beyond it the response grows smoothly from zero
     private DateTime startTime;
     private float mobileMoveUp;
 
@@ -59,15 +59,21 @@
 
     Vector3 GetMobileInput()
     {
-        float mobileMoveHorizontal = Input.acceleration.x;
-        float mobileMoveVertical = Input.acceleration.y;
+        Vector3 acceleration = Input.acceleration;
 
-        if (Math.Abs(mobileMoveVertical) > ACCELEROMETER_THRESHOLD) // Only do this if phone is pretty close to Upright
+        if (!HasAccelerometer(acceleration))
         {
-            // For example, y = -0.5 with a correction of 0.5 becomes 0, while y = 0.05 is left
-            // unchanged.
-            mobileMoveVertical += accelerometerCorrection;
+            // Without an accelerometer (e.g. on desktop) only a touch jump comes from here, so the
+            // tilt correction never turns into a phantom forward push.
+            return new Vector3(0, mobileMoveUp, 0) * mobileSpeed;
         }
+
+        // The correction is applied to every reading, so the phone held at its usual tilt is the
+        // neutral position, and the dead zone is measured around that neutral position.
+        // For example, with a correction of 0.5: y = -0.5 becomes 0, y = -0.12 becomes 0.28,
+        // y = -0.1 becomes 0.3 and y = 0.11 becomes 0.51, so tilting further always pushes further.
+        float mobileMoveHorizontal = ApplyDeadZone(acceleration.x);
+        float mobileMoveVertical = ApplyDeadZone(acceleration.y + accelerometerCorrection);
 
         // mobileSpeed also scales the jump, so the upward force is mobileJumpBoost * mobileSpeed.
         return new Vector3(mobileMoveHorizontal, mobileMoveUp, mobileMoveVertical) * mobileSpeed;
@@ -135,4 +141,23 @@
         return currentlyTouchingGrounds > 0;
     }
 
+    bool HasAccelerometer(Vector3 acceleration)
+    {
+        // A real accelerometer always feels gravity; without one the reading is exactly zero.
+        return acceleration != Vector3.zero;
+    }
+
+    float ApplyDeadZone(float value)
+    {
+        // Readings close to neutral are sensor noise or an unsteady hand and are ignored.
+        // Larger readings are moved towards zero by the threshold, so the response starts from
+        // zero at the edge of the dead zone instead of jumping.
+        float magnitude = Math.Abs(value) - ACCELEROMETER_THRESHOLD;
+        if (magnitude <= 0)
+        {
+            return 0;
+        }
+        return Math.Sign(value) * magnitude;
+    }
+
 }
